A dependent item-specific editor does not follow its parent reliably. It stays disabled whenever the parent was set up without selected values, even after the user picks a matching value there. Right after linking it keeps whatever enabled state it had until the parent next changes. Linking it again adds a second subscription. The child should always reflect the current parent's current choice.

SetRelationShip stores the parent and the relation values, then subscribes to the parent's SelectionChanged. It does nothing else. The handler starts with bFoundvalid false and only looks for an overlap when both _RelatedParentEditor._SelectedValues and _RelationValues are non-null. It then calls GetCurrentValuesUnchecked on the parent once per relation value and sets Enabled from the result.

This has three weaknesses. First, _SelectedValues is the list handed to the parent's UpdateItemSpecifics, and it can be null. The check reads the parent's live control state anyway, so using that list as a guard is wrong. A parent created with no selected values never enables its child, whatever the user picks. Second, nothing evaluates the relation when the link is made. The existing comment admits that a child "starts usable until the parent first raises SelectionChanged", so an editor whose parent shows a non-matching value stays editable. Third, calling SetRelationShip again subscribes again without removing the old subscription. Dispose only unsubscribes from the latest parent, so an earlier parent keeps calling the handler.

I move the check into one private method that both the handler and SetRelationShip call. SetRelationShip first unsubscribes from any parent it was already linked to, then subscribes to the new one, then computes the enabled state at once. The new method requires only a linked parent and non-null relation values. It reads the parent's current values once, before the loop, instead of once per relation value. I keep GetCurrentValuesUnchecked as the source. It is already the path that avoids the spaces-and-comma exception of ItemSpecificValues, and in Text or DateTime mode it falls back to that property, which cannot throw in those branches. Simply deleting the guard inside the handler would fix the first problem but leave the stale initial state and the double subscription, so all three go together.

Here is an example with relation values A and B. The parent was built with null selected values and is a single-select combo, and the user picks "A". Today the null guard makes bFoundvalid stay false and the child is disabled. With the change, the parent's current values are ["A"], A matches, and the child is enabled. In a second example, the parent's combo shows "C" when SetRelationShip is called. Today the child stays enabled until the parent fires SelectionChanged. Afterwards it is disabled immediately, because ["C"] contains neither A nor B. If the combo shows the "<keine Wahl>" placeholder, the current values are empty and the child is disabled.

Edge cases are a parent that has not yet run UpdateItemSpecifics, and null relation values. An unset parent is in Text mode, so its caption text is the value. Null relation values leave the child disabled, as today. The handler comment about starting usable must be corrected, and so must the SetRelationShip comment about double subscription. Tests should pin four things. A parent with null selected values enables the child once a matching value is checked. Linking disables a child at once when nothing matches. Re-linking to a second parent means changes on the first no longer affect the child. Calling SetRelationShip twice with the same parent runs the handler once per change.

@@ -367,39 +367,52 @@
         /// </summary>
         public void SetRelationShip(ItemSpecificEditor x_Parent, ValueRecommendationTypeCollection x_Values)
         {
-            // x_Parent must not be null, since its event is subscribed to at once; this editor's
-            // enabled state is first updated on the parent's next SelectionChanged, not here.
+            // x_Parent must not be null, since its event is subscribed to at once. A parent linked
+            // earlier is unsubscribed first, so only the current parent drives this editor and
+            // linking again does not make the handler run twice per parent change.
+            if (_RelatedParentEditor != null)
+                _RelatedParentEditor.SelectionChanged -= _RelatedParentEditor_SelectionChanged;
             _RelatedParentEditor = x_Parent;
             _RelationValues = x_Values;
-            // Subscribes without unsubscribing, so calling this twice makes the handler run twice
-            // per parent change.
             _RelatedParentEditor.SelectionChanged += _RelatedParentEditor_SelectionChanged;
+            // The enabled state follows the parent's current values right away instead of
+            // waiting for the parent's next SelectionChanged.
+            UpdateEnabledFromParent();
         }
 
         /// <summary>
         /// Der Eltern Editor hat einen Selection anderung
         /// </summary>
         private void _RelatedParentEditor_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledFromParent();
+        }
+
+        /// <summary>
+        /// Enables this editor when any relation value is among the parent's current values.
+        /// </summary>
+        private void UpdateEnabledFromParent()
         {
             bool bFoundvalid = false;
             // Example: relation values A and B, with the parent's list showing B and C checked,
             // find B and enable this editor; a parent with no matching value disables it.
-            if (_RelatedParentEditor._SelectedValues != null && _RelationValues != null)
-            {
+            if (_RelatedParentEditor != null && _RelationValues != null)
+            {
+                // Reads the parent's current control state without the spaces and comma check,
+                // whether or not the parent was given selected values.
+                List<string> parentValues = _RelatedParentEditor.GetCurrentValuesUnchecked();
                 // gibt es eine überschneidung zwischen den relatedFormValues und der SelectedValues
                 foreach (ValueRecommendationType vals in _RelationValues)
                 {
-                    // Reads the parent's current control state without the spaces and comma
-                    // check; _SelectedValues is only used as a non-null guard.
-                    if (_RelatedParentEditor.GetCurrentValuesUnchecked().Contains(vals.Value))
+                    if (parentValues.Contains(vals.Value))
                     {
                         bFoundvalid = true;
                         break;
                     }
                 }
             }
-            // Stays disabled when the parent has no selected values or no relation values were
-            // set, so a child starts usable until the parent first raises SelectionChanged.
+            // Stays disabled when no relation values were set or none of them is among the
+            // parent's current values.
             Enabled = bFoundvalid;
         }
 
